The A5 estimate prints only the current page number, so someone holding a loose sheet from a long estimate cannot tell whether more sheets belong with it. Each page should show its number together with the total number of pages, single-page estimates included. The total must agree with where the printout really breaks, or the label misleads the customer.

The label at (390, 165) is built from "Page:" and pg alone, so it reads "Page:1" on the first sheet whether the estimate ends there or runs on. Nothing near it knows how many sheets will follow, because the break is only discovered while rows are drawn: the item loop starts ypos at 230, tests ypos > 510 before each row, and then advances by a height that depends on doitem. The total therefore has to be known before the first row is drawn.

Dividing the row count by twelve is tempting, since the comment above the loop gives twelve short rows per page, but it fails as soon as descriptions get long. A row takes 25 units normally, 45 above 50 characters and 55 above 70. I therefore step through all grid rows ahead of the label, using the same start, the same strict comparison and the same heights. To keep the two passes from drifting apart, the start and limit become itemTop and itemBottom, and the height rule becomes itemHeight, which both the count and the drawing loop use. They can stay local to the handler, since nothing outside it needs them.

Take thirteen rows with short descriptions. The first twelve land at 230 through 505, and the thirteenth finds the position at 530, past 510. Today the first sheet says "Page:1"; it will say "Page:1 of 2". With seven rows of more than 70 characters, six fit, at 230, 285, 340, 395, 450 and 505, and the seventh starts a second page, so that label also becomes "Page:1 of 2", where a division by twelve would wrongly give one.

The count always covers the whole grid and does not start from m, so the total is the same on every sheet. An empty grid gives "Page:1 of 1", as does any estimate that fits on one sheet. Exactly twelve short rows must stay at one page: the position ends at 530, but no further row is there to trigger the break. The count joins the first cell, category and subcategory with " - " to get its length; this has to be the same text the loop measures into doitem, which is worth checking whenever the description format changes. Reading these cells earlier means that a bad value in them would probably surface before the totals are drawn.

Row spacing does not move, because itemHeight returns the same 25, 45 and 55 that the branches add up to now. Other code creates SalesEdit through its four-string constructor, which this leaves alone. A test should pin twelve against thirteen short rows, six against seven rows above 70 characters, the boundary lengths 50, 51, 70 and 71, and an empty grid. It should also compare the stated total with the number of pages actually produced for a mix of lengths, since that agreement is the whole point of the label.

@@ -254,7 +254,28 @@
 				string date = dtpicker.ToString("dd/MM/yyyy");
 				e.Graphics.DrawString("Date : " + date, new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(390, 133));
 				e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(390, 150));
-				e.Graphics.DrawString("Page:" + pg.ToString(), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(390, 165));
+				// The page total is worked out before any row is drawn, by stepping through every
+				// grid row with the same limits and row heights as the item loop below. An empty
+				// grid still counts as one page.
+				const int itemTop = 230;
+				const int itemBottom = 510;
+				// Long descriptions wrap and need more room: more than 70 characters takes 55, more
+				// than 50 takes 45, and anything else takes 25.
+				Func<int, int> itemHeight = length => length > 70 ? 55 : (length > 50 ? 45 : 25);
+				int pageTotal = 1;
+				int rowTop = itemTop;
+				for (int r = 0; r < dataGridView1.Rows.Count; r++)
+				{
+					if (rowTop > itemBottom)
+					{
+						pageTotal++;
+						rowTop = itemTop;
+					}
+					// This must be the same text that the item loop prints as the description.
+					string rowdetail = dataGridView1.Rows[r].Cells[0].FormattedValue.ToString() + " - " + dataGridView1.Rows[r].Cells["category"].FormattedValue.ToString() + " - " + dataGridView1.Rows[r].Cells["subcategory"].FormattedValue.ToString();
+					rowTop += itemHeight(rowdetail.Length);
+				}
+				e.Graphics.DrawString("Page:" + pg.ToString() + " of " + pageTotal.ToString(), new Font("Calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(390, 165));
 				e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new Font("Cambria", 10f, FontStyle.Bold), Brushes.Black, new Point(20, 570));
 				e.Graphics.DrawString("Total Qty : " + FinalQty_txt.Text, new Font("Cambria", 10f, FontStyle.Bold), Brushes.Black, new Point(200, 570));
 				e.Graphics.DrawString("Grand Total ", new Font("Cambria", 10f, FontStyle.Bold), Brushes.Black, new Point(360, 570));
@@ -417,10 +438,10 @@
 				// Item rows start at y 230, and the check runs before each row is drawn. With
 				// short descriptions each row takes 25, so rows land at 230, 255 … 505, giving 12
 				// rows per page before 530 exceeds 510.
-				int ypos = 230;
+				int ypos = itemTop;
 				while (m < dataGridView1.Rows.Count)
 				{
-					if (ypos > 510)
+					if (ypos > itemBottom)
 					{
 						// Returning here skips the footer and the resets at the end, so the bank
 						// and terms block appears only on the last page. The next PrintPage call
@@ -472,17 +493,9 @@
 					e.Graphics.DrawString(QTy, new Font("Cambria", 7f, FontStyle.Regular), Brushes.Black, 420f, ypos, format);
 					e.Graphics.DrawString(discount, new Font("Cambria", 7f, FontStyle.Regular), Brushes.Black, 485f, ypos, format);
 					e.Graphics.DrawString(itemTotal, new Font("Cambria", 7f, FontStyle.Regular), Brushes.Black, 570f, ypos, format);
-					// Extra height is added for long descriptions: more than 70 characters gives
-					// 25 + 30 = 55, more than 50 gives 25 + 20 = 45, and anything else takes 25.
-					if (doitem > 70)
-					{
-						ypos += 30;
-					}
-					else if (doitem > 50)
-					{
-						ypos += 20;
-					}
-					ypos += 25;
+					// The height comes from the same rule as the page total, so the pages counted
+					// there match the pages printed here.
+					ypos += itemHeight(doitem);
 					m++;
 					serialno++;
 				}
